When a service call is cancelled and carries no error of its own, the account manager's callbacks cannot tell. An operation that only reports an error gives null, exactly as a successful save or merge does, and CanAddRegNo gives false with no error, which reads as a real refusal. A cancelled call should reach its callback as a failure, with an OperationCanceledException as the error and the default value where a result is expected. Errors the call already carries must arrive unchanged, and completed calls must behave as they do today. Comments should describe the new behaviour.

Both Complete helpers close the task and then call back, but they treat cancellation differently, and neither reports it. The generic one tests ea.Cancelled so that it does not read the result, yet it passes ea.Error along as it stands. The other never looks at ea.Cancelled and passes only ea.Error. AsyncCompletedEventArgs keeps the two properties separate, so Cancelled can be true while Error is null. In that state the callback gets a null error, and null is also what a completed call gives.

For the operations without a result this is the most harmful. Take a save whose event args have Cancelled true and Error null. Under the present lines the callback is invoked with null, and the comment above that helper admits this is the same value a successful save, add, update, delete or merge gives. A screen that treats null as success would tell the user the data is stored when nobody knows whether it is. Under the new lines the same args give the callback an OperationCanceledException, and only a call that finished without error gives null.

The generic helper has a quieter version of the same fault. For CanAddRegNo, Cancelled true and Error null produce (false, null) today, which is indistinguishable from the service answering no. The comment on that method tells callers to check the error before trusting false, but on this path there is no error to check. With the change the callback gets (false, OperationCanceledException), so that advice works for cancellation too. For Account or a list the pair goes from (null, null) to (null, OperationCanceledException), and a null result with a null error then means the service itself returned nothing.

I want one rule for both helpers, so the choice of error belongs in a small private function that takes the event args. Writing the same conditional into each helper would work, but the two already disagree about cancellation, and a second copy invites them to drift apart again. The generic helper can then decide from the resulting error alone whether to read the result: that error is non-null exactly when the call failed or was cancelled, the same condition tested today. Result is therefore still never read when it would throw.

The alternatives are weaker. Passing a separate cancelled flag would alter the callback signatures, and the view model already passes LoadAccountDetails a callback taking details and err. Skipping the callback on cancellation would leave a caller waiting for an answer that never comes. Reading Result and letting it throw would raise the exception inside the completion handler instead of delivering it through the callback. An exception in the existing error argument fits the shape callers already use, and OperationCanceledException is the standard type for this, in a namespace the class already imports.

Precedence matters when both properties are set. If Error holds a fault and Cancelled is also true, I keep the fault: it says more than a generic cancellation, and it is what both helpers pass on now. So only the combination of Cancelled true and Error null changes. A completed call still gives its result with null, or just null, and a failed call still gives its own exception object. The task is still closed before the callback, and a null callback is still tolerated.

Callers that branch on the error will now take their failure path for a cancelled call, which is the point, but it is a visible difference. It still has to be checked whether any of them shows every error to the user. If so, a cancelled call would probably display the new message, and such a caller can recognise the exception type if it prefers to stay quiet. Several comments also need to follow the behaviour: the overview, the remark on CanAddRegNo, the worked case and the summary that says cancellation is ignored.

A test should drive completion with three kinds of event args: cancelled without an error, cancelled with an error, and neither. For an operation without a result it should expect an OperationCanceledException, then the very same error instance, then null. For CanAddRegNo the first case should give false with that exception, and a completed call answering false should still give false with a null error. The last pair is worth pinning down, because telling those two apart is the reason for the change.

@@ -4,7 +4,9 @@
  * subscribes to that operation's Completed event and only then starts the call, so the reply
  * cannot arrive before the handler exists. Every handler goes through one of the two Complete
  * helpers, which close the task by that id and then call back. Operations that return data pass a
- * value and an error; the rest pass only the error.
+ * value and an error; the rest pass only the error. A cancelled call counts as a failed one: if it
+ * carries no error of its own, the callback gets an OperationCanceledException, so a null error
+ * always means that the call finished.
  */
 using System;
 using System.Collections.Generic;
@@ -226,8 +228,9 @@
 
 		/// <summary>
 		/// On a failed or cancelled call, Complete hands the callback default(bool), which is
-		/// false, together with the error. A failed call therefore arrives as (false, error), so a
-		/// caller must check the error before reading false as the service's answer.
+		/// false, together with a non-null error. Both therefore arrive as (false, error), so a
+		/// caller must check the error before reading false as the service's answer. Only the
+		/// service itself can give (false, null).
 		/// </summary>
 		public void CanAddRegNo(int businessSystemId, string reqNo, Action<bool, Exception> callback)
 		{
@@ -244,25 +247,42 @@
 		/// </summary>
 		private void Complete<T>(Guid taskId, AsyncCompletedEventArgs ea, Func<T> result, Action<T, Exception> callback)
 		{
-			// Worked case: a cancelled call with no error gives callback(default(T), null), which
-			// is (null, null) for IList<Account> or Account. A null result with no error can
-			// therefore mean the call was cancelled, not only that nothing came back.
+			// Worked case: a cancelled call with no error of its own gives default(T) and an
+			// OperationCanceledException, which is (null, exception) for IList<Account> or Account.
+			// A null result with a null error therefore means only that nothing came back.
 			CompleteTask(taskId);
 			// A null callback is allowed; the task is still closed above, so calls made without a
 			// callback do not leave it open.
 			if(callback != null)
-				callback(ea.Cancelled || ea.Error != null ? default(T) : result(), ea.Error);
-		}
-
-		/// <summary>
-		/// Cancellation is not checked here: a cancelled call that carries no error reaches the
-		/// callback as null, the same value a successful save, add, update, delete or merge gives.
+			{
+				// Non-null for every failed or cancelled call, so it also decides whether the
+				// result may be read.
+				var error = GetCallbackError(ea);
+				callback(error != null ? default(T) : result(), error);
+			}
+		}
+
+		/// <summary>
+		/// The error is all the callback gets, so null has to mean that the save, add, update,
+		/// delete or merge went through. A cancelled call always arrives with an error.
 		/// </summary>
 		private void Complete(Guid taskId, AsyncCompletedEventArgs ea, Action<Exception> callback)
 		{
 			CompleteTask(taskId);
 			if(callback != null)
-				callback(ea.Error);
+				callback(GetCallbackError(ea));
+		}
+
+		/// <summary>
+		/// Picks the error for both Complete helpers. The call's own error wins, even if the call is
+		/// also marked as cancelled, because it says more. A call cancelled without an error gets an
+		/// OperationCanceledException. Null is left for calls that finished.
+		/// </summary>
+		private static Exception GetCallbackError(AsyncCompletedEventArgs ea)
+		{
+			if(ea.Error != null)
+				return ea.Error;
+			return ea.Cancelled ? new OperationCanceledException("The service call was cancelled.") : null;
 		}
 	}
 }
